Animals are reused between waves, and every full behavior reset throws away all the per-waypoint behavior lists and allocates new ones, one per waypoint, each time an animal respawns. A reset of a single waypoint also only works if a full reset already built the list for that index. Without one it fails with an index error. Both branches also repeat the same copy loop. The reset should refill the existing lists in place and drop any that are no longer needed. A single-waypoint reset should work on its own, and the resulting behavior lists must stay exactly as they are today.

The waypoint part of this class has one job: copy each waypoint's AnimalBehaviorsStack into WaypointBehaviors, so the animal can use up its per-waypoint behaviors without touching the path's data. ResetBehaviors does this in two ways. The full branch calls WaypointBehaviors.Clear() and then, for every waypoint, adds a fresh List<EANIMAL_BEHAVIOR> and copies the stack into it. A null stack leaves that list empty. The single-waypoint branch indexes WaypointBehaviors[waypointIndex], clears it and copies that one stack.

There are two weaknesses in this. First, the full branch allocates a new list for every waypoint on every call. ResetData exists because Animal objects are probably pooled and reused: it clears the behavior dictionary and list and zeroes the motion instead of building a new object. So the full reset is the one place that produces garbage on every respawn, proportional to the path length. The old lists are discarded even though they are the right type and could simply be cleared. Second, the single-waypoint branch depends on call order. Its own comment says a full reset must have run first. If it has not, or if the list is shorter than the index, WaypointBehaviors[waypointIndex] throws ArgumentOutOfRangeException before anything is copied. The two branches also duplicate the copy loop, including the null-stack handling, so a future change to how a stack is copied has to be made twice.

I will put the copy into one private helper, FillWaypointBehaviors(index). It reuses WaypointBehaviors[index] when that list exists, clearing it first. When index equals the current count, it appends a new list. It then copies the waypoint's stack, or leaves the list empty when the stack is null. Because it only appends at exactly Count, callers must fill indices in ascending order. Both branches do that, and I document it on the helper. The full branch trims WaypointBehaviors to the current waypoint count with RemoveRange and then fills indices 0 to waypointCount - 1. The single-waypoint branch first fills any missing indices from the current Count up to waypointIndex - 1 from their own stacks, then fills waypointIndex. That way a partial build never leaves holes, and it never fills earlier waypoints with empty lists that would hide their real behaviors.

One alternative is to keep Clear() and just reserve capacity. That still creates a new list per waypoint, so it misses the point. Another is to swap the inner lists for arrays or a flat structure. That would break Animal, which reads BehaviorsData.WaypointBehaviors[WavePath.NextWaypointIndex] into a List<EANIMAL_BEHAVIOR> local. So the property type and indexing must stay. I could also make the single-waypoint branch quietly do a full reset when the list is too short. But that would rewrite waypoints the caller did not ask about when only the tail is missing. Filling only the missing entries is narrower.

Ordering inside the helper matters for failure cases. I read _animal.WavePath.Waypoints[index].AnimalBehaviorsStack before touching WaypointBehaviors. An index past the path (probably a List, given the Count and indexer use) then throws before a list is appended. An exception never leaves an extra empty entry behind. A negative waypointIndex still throws ArgumentOutOfRangeException, as it does today. The catch-up loop does not run for it, and the helper's first indexing fails. Because WaypointBehaviors has a public setter, an entry could in principle be null. Today the full branch would silently replace it. The helper does the same: when the stored list is null, it puts a new list at that index instead of calling Clear on null.

Here is a concrete case. Take a path of three waypoints with stacks [A], null and [B, C]. Today a full reset produces [[A], [], [B, C]] as three new lists. With the change, the first full reset gives the same contents, and a second full reset on the reused animal clears and refills the same three list objects. Contents are unchanged and nothing new is allocated. If the next wave's path has only two waypoints, today Clear plus two new lists gives [[A], []]. Now RemoveRange(2, 1) drops the third list and the first two are refilled, giving the same [[A], []].

For the single-waypoint case, take that three-waypoint path with WaypointBehaviors still empty and call ResetBehaviors(false, 2). Today WaypointBehaviors[2] throws ArgumentOutOfRangeException. With the change, the catch-up loop fills index 0 with [A] and index 1 with [], then index 2 gets [B, C]. The result is the same as a full reset. When the lists already exist, ResetBehaviors(false, 1) behaves as before: only list 1 is cleared and refilled.

There is one behavioral difference a caller could notice. A reference to an inner list taken before a full reset now sees the refilled contents, not the old ones. Animal's read of WaypointBehaviors[WavePath.NextWaypointIndex] is probably a short-lived local taken at the moment it is needed. I expect that to be harmless, but it still has to be checked. The copies still never alias the waypoints' stacks, so the old promise holds: editing WaypointBehaviors leaves the path untouched.

Several comments need updating. The class header should say the full reset refills lists in place and reuses them. The full-branch comment should stop saying items go into new lists and describe the reuse and trimming instead. The single-waypoint comment should drop the requirement that a full reset runs first. ResetData's summary, that it leaves WaypointBehaviors untouched, stays true. I will also give ResetBehaviors a short summary of both modes.

A test should check several things. After two full resets the inner list objects are the same instances and their contents equal the stacks. Shrinking the path trims the outer list to the waypoint count. A null stack gives an empty list. A single-waypoint reset on an empty WaypointBehaviors gives the same contents as a full reset up to that index. An out-of-range index on a fully built WaypointBehaviors throws without changing WaypointBehaviors.Count. Mutating a WaypointBehaviors list leaves the waypoint's AnimalBehaviorsStack as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds one animal's runtime behavior state: its wave, registered behaviors, per-waypoint behavior
  * lists copied from the wave path, and its run direction and speed. ResetData clears the behaviors
- * and motion, ResetBehaviors refills the waypoint lists, and SetWalkData keeps RunVector in step
- * with direction and speed.
+ * and motion, ResetBehaviors refills the waypoint lists in place (reusing the lists left by earlier
+ * resets), and SetWalkData keeps RunVector in step with direction and speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,37 +58,78 @@
         BlockSmashes = false;
     }
 
+    /// <summary>
+    /// Refills WaypointBehaviors from the wave path's waypoint stacks, either for every waypoint
+    /// or only for waypointIndex.
+    /// </summary>
     public void ResetBehaviors(bool allWaypoints, int waypointIndex = 0)
     {
         if (allWaypoints)
         {
-            // Rebuilds one list per waypoint, in the same order as WavePath.Waypoints, and a
-            // waypoint with a null stack gets an empty list. Items go into new lists, so editing
-            // WaypointBehaviors leaves the waypoints' stacks unchanged.
-            WaypointBehaviors.Clear();
-            for (int i = 0; i < _animal.WavePath.Waypoints.Count; i++)
+            // Refills one list per waypoint, in the same order as WavePath.Waypoints, and a
+            // waypoint with a null stack gets an empty list. Items are copied into lists owned by
+            // this object, so editing WaypointBehaviors leaves the waypoints' stacks unchanged.
+            // Lists left by an earlier reset are cleared and reused rather than replaced, and any
+            // beyond the current waypoint count are dropped.
+            int waypointCount = _animal.WavePath.Waypoints.Count;
+            if (WaypointBehaviors.Count > waypointCount)
             {
-                WaypointBehaviors.Add(new List<EANIMAL_BEHAVIOR>());
-                if (_animal.WavePath.Waypoints[i].AnimalBehaviorsStack == null) continue;
-                for (int j = 0; j < _animal.WavePath.Waypoints[i].AnimalBehaviorsStack.Count; j++)
-                {
-                    WaypointBehaviors[i].Add(_animal.WavePath.Waypoints[i].AnimalBehaviorsStack[j]);
-                }
+                WaypointBehaviors.RemoveRange(waypointCount, WaypointBehaviors.Count - waypointCount);
+            }
+            for (int i = 0; i < waypointCount; i++)
+            {
+                FillWaypointBehaviors(i);
             }
         }
         else
         {
-            // A single-waypoint reset indexes an existing list, so a full reset must have run
-            // first.
-            WaypointBehaviors[waypointIndex].Clear();
-            if (_animal.WavePath.Waypoints[waypointIndex].AnimalBehaviorsStack == null) return;
-            for (int j = 0; j < _animal.WavePath.Waypoints[waypointIndex].AnimalBehaviorsStack.Count; j++)
+            // A single-waypoint reset first builds any missing lists before waypointIndex from
+            // their waypoints' stacks, so it works even if no full reset has run for this path.
+            for (int i = WaypointBehaviors.Count; i < waypointIndex; i++)
             {
-                WaypointBehaviors[waypointIndex].Add(_animal.WavePath.Waypoints[waypointIndex].AnimalBehaviorsStack[j]);
+                FillWaypointBehaviors(i);
             }
+            FillWaypointBehaviors(waypointIndex);
         }
         
         
+    }
+
+    /// <summary>
+    /// Copies the behavior stack of the waypoint at index into WaypointBehaviors[index]. An
+    /// existing list is cleared and reused; when index equals WaypointBehaviors.Count a new list
+    /// is appended, so callers fill indices in ascending order. A null stack leaves the list empty.
+    /// </summary>
+    private void FillWaypointBehaviors(int index)
+    {
+        // Reading the waypoint first means a bad index throws before WaypointBehaviors changes.
+        bool hasStack = _animal.WavePath.Waypoints[index].AnimalBehaviorsStack != null;
+
+        List<EANIMAL_BEHAVIOR> behaviors;
+        if (index < WaypointBehaviors.Count)
+        {
+            behaviors = WaypointBehaviors[index];
+            if (behaviors == null)
+            {
+                behaviors = new List<EANIMAL_BEHAVIOR>();
+                WaypointBehaviors[index] = behaviors;
+            }
+            else
+            {
+                behaviors.Clear();
+            }
+        }
+        else
+        {
+            behaviors = new List<EANIMAL_BEHAVIOR>();
+            WaypointBehaviors.Add(behaviors);
+        }
+
+        if (!hasStack) return;
+        for (int j = 0; j < _animal.WavePath.Waypoints[index].AnimalBehaviorsStack.Count; j++)
+        {
+            behaviors.Add(_animal.WavePath.Waypoints[index].AnimalBehaviorsStack[j]);
+        }
     }
 
     public void SetWalkData(Vector2 runDirection, float runSpeed)
